The four column properties of RowData in TotalRechargeTable each carry their own copy of the same steps: check the row number against the table's Size, log an error if it is out of range, read the column once, then return the kept value. Only the column number, the name in the message and the cache field differ, and the range check is written with an empty if branch, which is hard to read. Please have this logic stated in one place. Values, error texts, the check on every read and the property names must stay as they are.

RowData exposes Id, Area, Base and FreeRebatePackage, and each getter does the same job. It compares TotalRechargeTable.singleton.Size with _rowNum, logs an error when the row number is not below the size, fetches the column through RowDataProxy.GetValueInt if its nullable field is still null, and returns that field's value. I compare the four bodies and find only three things that vary: the cache field, the column number from 0 to 3, and the property name at the start of the error text.

The cost is in upkeep. The rule for an out-of-range row, which is to report it and then read anyway, exists four times, and so does the rule for when a cached value counts. Anyone who wants to alter either has to repeat the work in every getter, and a slip between a field and a column number is easy to miss among so many near-identical lines. The condition does not help: it asks whether the size is greater than the row number, does nothing if so, and puts the real work in the else branch.

I want one private method on RowData that holds these steps, with the three varying parts as its parameters. I call it ReadIntColumn. Each getter then shrinks to a single return that states its field, its column and its name side by side, which is all that a reader needs to check. The method belongs on RowData and not on the table class, because it needs _rowNum and RowDataPtr, both private to the row.

The cache field goes in by ref. The alternative is to replace the four nullable fields with an array indexed by column, which would drop the ref. That costs an extra array object for every row and changes how the values are held, with no gain for callers. With ref, the fields keep their names and their meaning: null means not read yet, anything else is the value. An int column that holds zero is still cached correctly, since the test is against null.

Another route is to extract only the range check and leave the fetch in each getter. That removes the awkward condition but leaves the null test and the assignment repeated, with the field named three times per property. Since the fetch is as uniform as the check, I see no reason to stop halfway.

The type of the column parameter needs some care. Today GetValueInt only ever receives literals, and a literal such as 1 is accepted by an int or a uint parameter alike. A variable is less forgiving: an int variable does not convert implicitly to uint. I cannot tell from the calls which type the proxy declares, so I make the parameter a byte, which widens implicitly to either one. The literals 0 to 3 convert to byte at the call sites without a cast, and a byte is ample for a table of four columns.

The condition can be turned round safely. The present form runs the logging branch exactly when Size > _rowNum is false, and for whole numbers that is the same as _rowNum >= Size. So a row number equal to the size is still reported, and the last valid row, one below the size, is still silent. The empty branch disappears and the condition reads as the fault it detects.

One detail must not drift: the check stands before the null test, so it runs on each read, even when the value is already cached. If the table's size later falls to or below a row's number while somebody still holds that row, every property read logs again and then returns the kept value. Moving the check inside the null test would look tidier but would silence those messages, so I keep the order and say so in the method's comment.

For the message I join the column name to the fixed rest of the text and still pass _rowNum as the only format argument. The logger then receives the same format string and the same argument as now. The joining happens only inside the error branch, so an ordinary read does not build a string. Passing the name as a second format argument would probably print the same text, but it changes the shape of the call for no benefit.

Take a table of Size 2 and a row with number 1 whose Area column holds 7. At present the Area getter finds 2 > 1 true, takes the empty branch, sees AreaPointer null, reads column 1 and returns 7; a second read returns 7 from the field. With the shared method, 1 >= 2 is false, nothing is logged, column 1 is read once into AreaPointer through the ref, and both reads return 7.

Now take a row number of 5 against the same size. Today 2 > 5 is false, so the getter logs "Area out of index, rowNum=5" and goes on to call GetValueInt for column 1 if nothing is cached. Under the new lines 5 >= 2 is true, the text comes out identical, and the same call follows. If GetValueInt throws, the exception still reaches the caller and the field stays null, so the next read tries again, as it does now.

The comments have to follow the code. The remark in the Id getter about logging and still reading moves to the shared method, the one in Area about the other columns being read in the same way loses its purpose, and the summary above the nullable fields should say who fills them. A test should pin each property to its own column by giving the four columns different values, since a swapped number is the likeliest mistake here. It should also check the error text for each name, the boundary where the row number equals the size, and that a cached read out of range still logs without a second fetch.

@@ -28,8 +28,9 @@
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             private uint _rowNum = 0;
             /// <summary>
-            /// These nullable ints mark whether each column has been read. After the first read of
-            /// a column, its property returns the cached value without calling RowDataProxy again.
+            /// These nullable ints mark whether each column has been read. Each property hands its
+            /// own field to ReadIntColumn, which fills it on the first read of the column and
+            /// returns the cached value after that without calling RowDataProxy again.
             /// </summary>
             private int? IdPointer = null;
             private int? AreaPointer = null;
@@ -45,61 +46,47 @@
                 // four properties read from it.
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+
+            /// <summary>
+            /// Reads one int column of this row for the properties below. The row number is
+            /// checked on every read, also when the value is already cached. When _rowNum is not
+            /// below the table's Size, an error naming the column is logged and the read still
+            /// goes on. The value is fetched from RowDataPtr only while cache is null.
+            /// </summary>
+            /// <param name="cache">The nullable field that keeps the value of the column.</param>
+            /// <param name="column">The position of the column in the row, counted from 0.</param>
+            /// <param name="columnName">The property name that starts the error text.</param>
+            private int ReadIntColumn(ref int? cache, byte column, string columnName)
+            {
+                if (_rowNum >= TotalRechargeTable.singleton.Size)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF(columnName + " out of index, rowNum={0}", _rowNum);
+                }
+                if (cache == null)
+                {
+                    cache = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+                }
+                return cache.Value;
+            }
         
             public int Id
             {
-                get
-                {
-                    // When _rowNum is not below the table's Size, an error is logged and the
-                    // getter still reads column 0.
-                    if(TotalRechargeTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
-                    }
-                    if(IdPointer == null)
-                        IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    return IdPointer.Value;
-                }
+                get { return ReadIntColumn(ref IdPointer, 0, "Id"); }
             }
             
             public int Area
             {
-                get
-                {
-                    if(TotalRechargeTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Area out of index, rowNum={0}", _rowNum);
-                    }
-                    // Area, Base and FreeRebatePackage read columns 1, 2 and 3 in the same way,
-                    // each cached after its first read.
-                    if(AreaPointer == null)
-                        AreaPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                    return AreaPointer.Value;
-                }
+                get { return ReadIntColumn(ref AreaPointer, 1, "Area"); }
             }
             
             public int Base
             {
-                get
-                {
-                    if(TotalRechargeTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Base out of index, rowNum={0}", _rowNum);
-                    }
-                    if(BasePointer == null)
-                        BasePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-                    return BasePointer.Value;
-                }
+                get { return ReadIntColumn(ref BasePointer, 2, "Base"); }
             }
             
             public int FreeRebatePackage
             {
-                get
-                {
-                    if(TotalRechargeTable.singleton.Size > _rowNum) { } else {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("FreeRebatePackage out of index, rowNum={0}", _rowNum);
-                    }
-                    if(FreeRebatePackagePointer == null)
-                        FreeRebatePackagePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
-                    return FreeRebatePackagePointer.Value;
-                }
+                get { return ReadIntColumn(ref FreeRebatePackagePointer, 3, "FreeRebatePackage"); }
             }
 
 
